When a text element is written to the worksheet, its width in columns is worked out twice: once for the merge and again for moving the column cursor. Settle that width in one place so the two cannot drift apart. Output must stay exactly the same.

The output code for a text element asks whether textInfo.MergeColumns has a value in two separate spots. The first passes that value to worksheet.Cells.Merge. The second, after the style and row handling, uses an if/else to add either MergeColumns or 1 to exportContext.LastElementEndColumn. Both spots answer the same question, how many columns this element takes up, but the rule that an unmerged cell counts as one column exists only in the last else branch. If someone changes how the width is decided in one spot and forgets the other, the next element would start inside the merged range or leave a gap after it.

I want to name the width once, just before the merge, as MergeColumns or 1 when it is absent, and have both the merge and the cursor advance read it. The cursor step then becomes a single unconditional addition. Nothing between the two spots assigns MergeColumns, so taking the value early is safe.

It is tempting to go further and replace the HasValue check around Merge with a test for a width above one. I am leaving that check alone, because it would change what happens for explicit values: today a MergeColumns of 1 still calls Merge, and a 0 is still handed to the library, whatever it does with it. Only a missing value skips the call, and that has to remain so. A plain local is enough here; a new member on the model object would spread a small rule wider than it needs to go.

With LastElementEndColumn at 2 and MergeColumns at 3, the present lines merge three columns and move the cursor to 5; the new lines do the same. With MergeColumns absent, there is no merge and the cursor goes from 2 to 3 both before and after. A test should pin down those two cases, plus MergeColumns of 1, where Merge is still called and the cursor also moves to 3.

@@ -145,10 +145,15 @@
             if (textInfo.Height.HasValue)
                 worksheet.Cells.Rows[exportContext.CurrentCellRow].Height = textInfo.Height.Value;
 
+            // The number of columns this element takes up: MergeColumns when it is set, otherwise
+            // the single text cell. The merge and the column cursor below both rely on it.
+            int columnCount = textInfo.MergeColumns ?? 1;
+
             // Merge takes the first row, first column, row count and column count, so this spans
-            // one row and MergeColumns columns starting at the text cell.
+            // one row and columnCount columns starting at the text cell. Without MergeColumns
+            // the cell is left unmerged.
             if (textInfo.MergeColumns.HasValue)
-                worksheet.Cells.Merge(exportContext.CurrentCellRow, exportContext.CurrentCellColumn, 1, textInfo.MergeColumns.Value);
+                worksheet.Cells.Merge(exportContext.CurrentCellRow, exportContext.CurrentCellColumn, 1, columnCount);
 
             // GetStyle returns a copy, so these changes reach the cell only through the SetStyle
             // call below.
@@ -168,11 +173,8 @@
             if (exportContext.CurrentElementSetHeight == 0) exportContext.CurrentElementSetHeight = 1;
 
             // Moves the column cursor past the cells just used, so the next element starts right
-            // after them. That is one column, or MergeColumns when the cell was merged.
-            if (textInfo.MergeColumns.HasValue)
-                exportContext.LastElementEndColumn += textInfo.MergeColumns.Value;
-            else
-                exportContext.LastElementEndColumn += 1;
+            // after them.
+            exportContext.LastElementEndColumn += columnCount;
         }
     }
 }
